Loading the reports screen always constructs the report designer view up front, even in sessions where nobody opens the designer, and a host has no way to decline that cost. Let a host opt out of building the designer early through a standard .NET AppContext switch called ReportsScreen.SkipDesignerPreload, for instance on slow machines or in preview-only setups. Without the switch, loading must behave exactly as it does now. The designer must stay available, and the rest of the preload work must still run.

PreLoadExpensiveObjects starts the timing logger, resolves ReportDesignerView from the container, calls the base implementation and stops the timing logger. The resolve has no condition around it, so whenever this method runs, the designer view is constructed. Its own comment says the point is to construct the view once before it is navigated to. That is a reasonable trade for someone who designs reports, but it is pure cost for someone who only ever previews them.

The decision belongs to the host, because only the host knows whether it runs on a slow machine or serves people who never design anything. The application registers this module with InitializationMode.OnDemand, so the cost probably arrives when the user first asks for the reports screen, which is exactly when a delay is noticeable. That timing also helps: a host has the whole of its startup in which to state its preference before the module loads.

I choose an AppContext switch over a constructor parameter or a settable property. The module system most likely creates the module from its type, so a host has no natural moment to set a property on the instance, and an extra constructor argument would have to be something the container can supply. The tests also construct the module with a single null argument, and that call should go on compiling. AppContext is part of the base library, needs only the System import, and can be set in code through AppContext.SetSwitch or through the runtime's configuration. The name is a public constant, SkipDesignerPreloadSwitch, so code in the host does not need to repeat the string.

The switch is phrased as skipping rather than enabling because an AppContext switch nobody has set makes TryGetSwitch return false. IsDesignerPreloadSkipped requires both that the switch is found and that its value is true, so a host that does nothing gets false and the view is resolved as before. With AppContext.SetSwitch("ReportsScreen.SkipDesignerPreload", true) called beforehand, the present lines would still resolve ReportDesignerView, since nothing reads the switch; the new lines leave that resolve out. Setting it explicitly to false gives the same result as leaving it unset.

Only the resolve goes inside the condition. The base call may do preload work of its own, so it has to run either way, and the timing logger keeps its start and stop around whatever remains. The property reads the switch each time it is asked instead of keeping the answer in a static field, so the value that counts is the one in force when the preload runs. A host that sets the switch after that point is too late to affect a view that has already been built, and the documentation on the constant says to set it before the module is loaded.

Skipping the preload does not take the designer away. The view is simply not constructed at this point, and the construction cost probably moves to the first navigation to it, which I would still check by opening the designer with the switch on. The existing comment about the early resolve is now true only inside the condition, so it moves there, and the remark about the timing logger becomes a separate one covering the whole preload. The summary at the top of the source gains a sentence on the preload and the way to turn it off.

A test should run the preload with the switch unset, false and true, and check that the container is asked for ReportDesignerView in the first two cases and not in the third. PreLoadExpensiveObjects is protected, so a small derived class is the easiest way in. AppContext switches are process-wide, so such a test has to set the value back to false afterwards and should not run in parallel with others that load this module.

@@ -3,7 +3,9 @@
  * model and the report storage in the container as single shared instances, and the data provider
  * as a new instance per resolve; Prism runs it before OnInitialized. OnInitialized trusts the
  * model assemblies for DevExpress deserialization and adds navigation entries for the preview and
- * the designer, both paired with the same palette view.
+ * the designer, both paired with the same palette view. PreLoadExpensiveObjects constructs the
+ * designer view ahead of its first use, unless the host turns on the AppContext switch named by
+ * SkipDesignerPreloadSwitch.
  */
 using DevExpress.Utils;
 using Prism.Ioc;
@@ -16,22 +18,39 @@
 using MILAVEX.CaseDesigner.Modules.ReportsScreen.Menu;
 using MILAVEX.CaseDesigner.Modules.ReportsScreen.Services;
 using MILAVEX.CaseDesigner.Modules.ReportsScreen.Views;
+using System;
 using System.Windows;
 
 namespace MILAVEX.CaseDesigner.Modules.ReportsScreen
 {
     public class ReportsScreenModule : ModuleBase
     {
+        /// <summary>
+        /// Name of the AppContext switch that keeps the report designer view from being constructed
+        /// while the module preloads. Set it to true before the module is loaded, for example with
+        /// <see cref="AppContext.SetSwitch"/>. When it is unset or false, the view is preloaded.
+        /// </summary>
+        public const string SkipDesignerPreloadSwitch = "ReportsScreen.SkipDesignerPreload";
+
+        // Read on every call, so that the value in force when the preload runs is the one that counts.
+        private static bool IsDesignerPreloadSkipped =>
+            AppContext.TryGetSwitch(SkipDesignerPreloadSwitch, out bool isSkipped) && isSkipped;
+
         public ReportsScreenModule(INavigationService navigationService) : base(navigationService)
         {
         }
 
         protected override void PreLoadExpensiveObjects(IContainerProvider containerProvider)
         {
-            // Resolving the designer view here constructs it once before it is navigated to, and
-            // the timing logger brackets that cost.
+            // The timing logger brackets the whole preload, with or without the designer view.
             TimingLogger.StartTimingLogger(this);
-            containerProvider.Resolve<ReportDesignerView>();
+            if (!IsDesignerPreloadSkipped)
+            {
+                // Resolving the designer view here constructs it once before it is navigated to.
+                // A host that rarely opens the designer can opt out of paying for that up front.
+                containerProvider.Resolve<ReportDesignerView>();
+            }
+
             base.PreLoadExpensiveObjects(containerProvider);
             TimingLogger.StopTimingLogger(this);
         }
